A session takes and sends channel data as fast as the connection allows, and there is no way to hold it back. A large copy can therefore fill a slow or shared link, and everything else using that link suffers. I want to be able to cap a session's blocking reads and its writes separately, in bytes per second, with each cap covering all channels of the session together. Caps should be changeable while the session is running, refuse negative values and be off by default, with today's behaviour unchanged when off. Non-blocking reads stay uncapped, because they run under the session lock.

The three blocking helpers, ReadChannelData, ReadEitherStream and WriteChannelData, pass the caller's full count straight to libssh2, and the two read helpers come back as soon as something has moved. WriteChannelData instead loops at once with whatever is left. The only thing that slows any of them is libssh2 reporting that it would block. The session counts its bytes in TransferCounters, but nothing ever acts on those totals, so a caller who wants a gentler transfer has nothing to set.

The right level for a cap is the session, because one connection carries all its channels. If each stream paced itself, two parallel copies would take twice the intended rate, and each stream class would need its own copy of the timing code. These helpers are where the byte counts are known and where the totals are already updated, so pacing belongs next to them. Upload and download get separate caps, since the two directions of a link often differ and slowing one gives no reason to slow the other.

I considered deriving the rate from TransferCounters, dividing the totals by elapsed time. That goes wrong after a quiet period: an hour of idling would earn an hour of unused allowance, and the next copy would run at full speed until it was spent. Instead I keep one moment per direction, the time at which the bytes already moved are paid for. A transfer begins at that moment or now, whichever is later, and its cost is added on top. Idle time earns nothing, because a start is never earlier than the time the call is made.

The cost has to run from the start of the call and not from its end. Suppose the cap is 10,000 bytes per second and the link needs 50 ms to deliver 1,000 bytes. Charging 100 ms from the end would make each round last 150 ms, a third below the cap. Charging from the start makes it 100 ms, which is the rate asked for. The same bookkeeping absorbs a sleep that wakes a little late, since the planned start is what counts and the following wait comes out shorter.

A cap also needs small portions. If a caller offers a megabyte under a cap of 10,000 bytes per second and libssh2 takes a good part of it in one call, the next transfer could sleep for many seconds. So each call is given at most a tenth of a second's allowance, and never less than one byte. One call then costs about 100 ms at most, apart from caps below ten bytes per second, where a single byte already costs more. That keeps the sleeps short enough that I see no need for a wake-up mechanism when the session closes: the sleeper wakes soon and goes through InvokeNative as usual.

Take a write of 25,000 bytes. Today the first ChannelWrite is offered all 25,000, and any remainder follows immediately. With a write cap of 100,000 bytes per second the offers are 10,000, 10,000 and 5,000, assuming libssh2 accepts each one whole. They start at roughly 0, 100 and 200 ms, and the next write on the session may start at 250 ms. With the cap at 0 the offer is 25,000 again, with no sleep.

For reads, take a 65,536-byte buffer. Today ChannelRead is asked for 65,536 bytes, and with no cap it still is. Under a read cap of 100,000 it is asked for 10,000. The caller sees a shorter read, which is already a normal outcome, as the helper returns whatever count libssh2 gives. An end-of-file result of 0 and a negative error both pass through without being charged, so the existing exception on a negative value is raised just as before. The channel code in ArchiveSession.cs calls both blocking read helpers; whether every consumer above it copes with short reads still has to be checked, though a stream consumer probably does.

ReadEitherStream needs the same reduced count for both of its ChannelRead calls, since either may be the one that delivers. Its would-block handling stays inside the InvokeNative lambda, so the pacing only sees the final result and charges it once, whichever stream it came from. The portion is fixed before InvokeNative begins, so repeated attempts of one call keep asking for the same amount.

ReadChannelDataNonBlocking has to stay outside the cap. Its caller holds the session lock, so a sleep there would stall every other channel. Charging its bytes without waiting is no better: that path would never pay, and the debt would fall on the blocking readers, who could end up waiting very long. I leave its code as it is and say why in its comment, so that the gap reads as deliberate.

Several threads may share a direction, so the cap and the paid-for moment sit behind a small lock that is held only for arithmetic, never during a sleep or a native call. Two threads can plan the same start and both go ahead, but both costs are then added and the later calls wait for the sum. The overshoot is about one portion per thread, and the average holds. Each call also keeps the cap it began with, so lowering the cap halfway through cannot turn a large portion into a huge wait.

There is a price: a keystroke written through WriteChannelData during a capped upload waits its turn as well. With portions of a tenth of a second that is a short delay, and it only occurs when someone has set a cap. Exempting small writes would let a copy made of small pieces slip past the cap, so I prefer the simple rule. Time comes from a Stopwatch, because a change of the system clock must not freeze a transfer.

Tests should pin down that a cap of 0 passes the full count through without delay, that a negative cap is refused with ArgumentOutOfRangeException, and that 25,000 bytes under a cap of 100,000 are offered in the three portions above with the last starting no earlier than about 200 ms. A cap of 5 is worth a case too: it should move one byte per call, 200 ms apart, and not ask for zero bytes. Two threads writing together should need about as long as one thread writing the sum.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -25,6 +26,59 @@
 	public class TransferStatistics {
 		public long Read, Written;
 		public long BytesReceived => Read;
+	}
+
+	/// <summary>
+	/// Holds the transfers of one direction to BytesPerSecond in total, whichever channels and
+	/// threads they belong to. 0 means no limit.
+	/// </summary>
+	class TransferPacer {
+		//One call moves at most a tenth of a second's allowance, which keeps the waits short
+		const int PortionsPerSecond = 10;
+		readonly object _PaceLock = new object();
+		readonly Stopwatch _Clock = Stopwatch.StartNew();
+		long _BytesPerSecond;
+		//The time at which the bytes moved so far are paid for
+		TimeSpan _FreeAt;
+
+		public long BytesPerSecond {
+			get {
+				lock (_PaceLock)
+					return _BytesPerSecond;
+			}
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), "A transfer limit cannot be negative");
+				lock (_PaceLock)
+					_BytesPerSecond = value;
+			}
+		}
+
+		//Runs one transfer of up to count bytes when its turn comes; the caller must not hold the session lock
+		public int Run(int count, Func<int, int> transfer) {
+			long limit;
+			TimeSpan now, start;
+			lock (_PaceLock) {
+				limit = _BytesPerSecond;
+				now = _Clock.Elapsed;
+				start = _FreeAt > now ? _FreeAt : now;
+			}
+			if (limit == 0)
+				return transfer(count);
+			if (start > now)
+				Thread.Sleep(start - now);
+			int done = transfer((int)Math.Min(count, Math.Max(1, limit / PortionsPerSecond)));
+			if (done > 0) {
+				// The cost runs from the planned start, so the time spent in the transfer itself
+				// and a late wake-up both count towards it.
+				lock (_PaceLock) {
+					if (_FreeAt < start)
+						_FreeAt = start;
+					_FreeAt += TimeSpan.FromTicks(done * TimeSpan.TicksPerSecond / limit);
+				}
+			}
+			return done;
+		}
 	}
 
 	/// <summary>
@@ -50,6 +104,25 @@
 	public string Username { get; internal set; }
 	protected bool ForwardX11 { get; set; }
 	public readonly TransferStatistics TransferCounters = new TransferStatistics();
+
+	readonly TransferPacer _ReadPacer = new TransferPacer();
+	readonly TransferPacer _WritePacer = new TransferPacer();
+
+	/// <summary>
+	/// Bytes per second that the blocking reads of all channels may take together; 0 means no limit.
+	/// </summary>
+	public long MaxReadBytesPerSecond {
+		get => _ReadPacer.BytesPerSecond;
+		set => _ReadPacer.BytesPerSecond = value;
+	}
+
+	/// <summary>
+	/// Bytes per second that the writes of all channels may send together; 0 means no limit.
+	/// </summary>
+	public long MaxWriteBytesPerSecond {
+		get => _WritePacer.BytesPerSecond;
+		set => _WritePacer.BytesPerSecond = value;
+	}
 
 	/// <summary>
 	/// Readers registered through AddPendingChannel. The flag and the event below are both set on
@@ -175,7 +248,7 @@
 	public int ReadChannelData(IntPtr channel, int stream, byte[] buffer, int offset, int count) {
 		// Would-block results are retried inside InvokeNative, so any negative value reaching here
 		// is a real error.
-		int read = InvokeNative(() => LibSsh2Native.ChannelRead(channel, stream, buffer, offset, count));
+		int read = _ReadPacer.Run(count, allowed => InvokeNative(() => LibSsh2Native.ChannelRead(channel, stream, buffer, offset, allowed)));
 		if (read < 0)
 			throw new Libssh2Exception(read);
 		TransferCounters.Read += read;
@@ -185,20 +258,20 @@
 	//Blocking read of whichever of the two streams has data first
 	public int ReadEitherStream(IntPtr channel, int first, int last, byte[] buffer, int offset, int count, out int stream) {
 		int from = first;
-		int read = InvokeNative(() => {
+		int read = _ReadPacer.Run(count, allowed => InvokeNative(() => {
 			// from is reset on each pass because InvokeNative may run this lambda many times.
 			from = first;
-			int r = LibSsh2Native.ChannelRead(channel, first, buffer, offset, count);
+			int r = LibSsh2Native.ChannelRead(channel, first, buffer, offset, allowed);
 			// The first stream wins whenever it has data or a real error.
 			if (r > 0 || (r < 0 && r != EAGAIN))
 				return r;
-			int r2 = LibSsh2Native.ChannelRead(channel, last, buffer, offset, count);
+			int r2 = LibSsh2Native.ChannelRead(channel, last, buffer, offset, allowed);
 			from = last;
 			// If the first stream would block and the second is at EOF, EAGAIN is returned so the
 			// loop waits instead of reporting the end. For example, stdout EAGAIN with stderr 0
 			// waits, while stdout 0 with stderr 0 returns 0.
 			return (r2 == 0 && r == EAGAIN) ? EAGAIN : r2;
-		});
+		}));
 		stream = from;
 		if (read < 0)
 			throw new Libssh2Exception(read);
@@ -206,7 +279,8 @@
 		return read;
 	}
 
-	//One non-blocking read; the caller holds the session lock
+	//One non-blocking read; the caller holds the session lock. MaxReadBytesPerSecond does not apply here:
+	//waiting under the lock would stall every other channel
 	public int ReadChannelDataNonBlocking(IntPtr channel, int stream, byte[] buffer) {
 		// The result comes back raw, including EAGAIN and errors; only positive counts are added
 		// to the statistics.
@@ -221,7 +295,7 @@
 		// Partial writes are continued by moving offset and count by what each call accepted, and
 		// the lambda reads the updated values on every call. A count of 0 sends nothing.
 		while (count > 0) {
-			int done = InvokeNative(() => LibSsh2Native.ChannelWrite(channel, stream, buffer, offset, count));
+			int done = _WritePacer.Run(count, allowed => InvokeNative(() => LibSsh2Native.ChannelWrite(channel, stream, buffer, offset, allowed)));
 			if (done < 0)
 				throw new Libssh2Exception(done);
 			TransferCounters.Written += done;
